Setting a recording parameter to the value it already has still makes a full save call to the configuration service, and every other read, write and reload waits for it. Setting an unchanged value should return without contacting the service, even if the stored value was altered elsewhere since the last reload. Changed values, and values whose last save failed, must still be saved immediately.

SetRecordingParameter assigns the value and calls ConfigurationService.SaveTenantParameter every time, without asking whether anything differs from what the cache holds. The call is made while the lock on recordingParameters is held, so its cost falls on everyone else who needs that lock, not only on the caller. A view that writes back all its fields when one of them changes probably pays for a service call per field. The dictionary lookups are repeated too, but they are trivial beside the save, which is the cost worth removing.

The cache already has the information needed to decide. If a name is present and its Value equals the incoming string, there is normally nothing to send. Suppose a recognised name is cached with "5" and the caller sets "5": today that assigns "5" again and saves it, whereas it will return with no service call. Setting "10" instead assigns and saves under both behaviours. A name that is absent from the cache must always be saved, even when the value is null, because a freshly created parameter has a null Value and a plain comparison afterwards would wrongly treat it as unchanged. The comparison therefore applies only to a parameter that was already cached.

The trap is a failed save. The value is assigned before the service call, so if the call throws, the cache holds a value the service may not have. Today a second attempt with the same value simply saves again; a bare equality test would swallow that retry. I could put the old value back on failure, but then reads after the failure would return something different from what they return now. I prefer to remember the name as unsaved before the call and forget it only once the call returns. With "5" cached, a failed write of "10" followed by another "10" still reaches the service.

Defaults have the same exposure, since they go into the cache just before their own save, so they should pass through the same bookkeeping. The set of unsaved names can share the existing lock, as both saving paths run under it. A name left there across a reload does no harm: the worst outcome is one save that was not strictly needed, after which the name is gone. The exception itself still reaches the caller untouched.

One difference is deliberate. If someone else alters the stored value after the cache was loaded, writing the cached value again no longer overwrites theirs; that has to wait for a reload or a different value. Tests with a fake service should pin down that an equal value causes no save, a different value causes one, an absent name set to null is saved, and a retry after a throwing save calls the service again, then stops once it succeeds. The file's opening comment promises that each write is saved, so its wording has to follow.

@@ -3,8 +3,9 @@
  * reloads it from the configuration service on a pool thread at injection and on every tenant
  * change. A reload clears the cache, keeps only the recognised recording names, then fills in and
  * saves defaults for names the tenant lacks. Reads and writes by the view go through the same
- * cache. Each write is saved to the service at once. One lock on the cache dictionary keeps
- * reloads, reads and writes from running at the same time.
+ * cache. A write that changes a value, or repeats one whose save failed, is saved to the service
+ * at once; any other write is skipped. One lock on the cache dictionary keeps reloads, reads and
+ * writes from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// all access to the cache and tenantId.
         /// </summary>
         private readonly Dictionary<string, TenantParameter> recordingParameters = new Dictionary<string, TenantParameter>();
+        /// <summary>
+        /// Names whose last save did not complete, guarded by the same lock. A name left over from
+        /// before a reload only costs one extra save.
+        /// </summary>
+        private readonly HashSet<string> unsavedParameterNames = new HashSet<string>();
         /// <summary>
         /// Whitelist for both loading and SetRecordingParameter; names outside it are never cached
         /// or saved.
@@ -127,17 +133,32 @@
 
             lock (recordingParameters)
             {
-                if (!recordingParameters.ContainsKey(name))
+                TenantParameter parameter;
+                if (!recordingParameters.TryGetValue(name, out parameter))
                 {
                     // A new parameter takes the tenantId of the most recent reload; its value is
-                    // assigned on the next line.
-                    recordingParameters.Add(name, new TenantParameter { Name = name, TenantId = tenantId });
+                    // assigned below.
+                    parameter = new TenantParameter { Name = name, TenantId = tenantId };
+                    recordingParameters.Add(name, parameter);
                 }
-                recordingParameters[name].Value = value;
-                // One service save per call, made while holding the lock, so a reload waits until
-                // the save returns.
-                ConfigurationService.SaveTenantParameter(recordingParameters[name]);
+                else if (parameter.Value == value && !unsavedParameterNames.Contains(name))
+                {
+                    // Already loaded or saved with this value, so the service call is spared.
+                    return;
+                }
+                parameter.Value = value;
+                // The save is made while holding the lock, so a reload waits until it returns.
+                SaveParameter(parameter);
             }
+        }
+
+        private void SaveParameter(TenantParameter parameter)
+        {
+            // The name stays marked if the save throws, so that setting the same value again
+            // retries it.
+            unsavedParameterNames.Add(parameter.Name);
+            ConfigurationService.SaveTenantParameter(parameter);
+            unsavedParameterNames.Remove(parameter.Name);
         }
 
         private void CheckAndCreateDefaults() 
@@ -154,7 +175,7 @@
                     TenantParameter p = new TenantParameter {Name = recordingParameterDefault.Key, Value = recordingParameterDefault.Value, TenantId = tenantId};
                     newParam = p;
                     recordingParameters.Add(recordingParameterDefault.Key, newParam);
-                    ConfigurationService.SaveTenantParameter(newParam);
+                    SaveParameter(newParam);
                 }
 
             }
